The layout that Generate writes is spelled out as 66 separate TextField calls, each with a hand-computed start column, and GetSize repeats the resulting line width as the bare number 529. Widening one slot therefore means renumbering every later start in Generate and correcting the total, and a single slip silently shifts or overlaps fields. The written layout should be stated once, as an ordered list of slot widths and alignments, with start columns and line width following from it. The exported line must stay exactly as it is today. Read keeps its own column numbers, and the comments should say so.

Generate places 66 strings from record.Data on one line of text. Every call carries a start column, a row of 0, a width, a height of 1 and the element itself, and some calls add HorizontalAlign.Right. The start columns are not independent facts. The comment at the top of the method gives the rule: the next start is the current start plus the width plus 1, where the extra column is the blank separator. All 66 calls obey that rule, from column 0 to column 528.

So the only real layout information is the order of the slots, their widths and their alignment. The rest is arithmetic that somebody has done by hand and written down as literals. GetSize holds one more result of the same arithmetic, the 529, and its comment explains that this number comes from the last slot starting at 528 with width 1. Nothing ties that number to the calls in Generate.

The cost shows as soon as a width has to change. Suppose element 44, which is 50 wide at column 346, has to become 60 wide. Under the present lines I change that width, then add 10 to the start of each of the 21 slots after it, from 397 through 528, and then turn 529 into 539. If I miss one start in the middle, the code still compiles and the line still looks plausible, but one field sits on top of another or leaves a gap that the reader of the file does not expect.

The fix is to keep the widths and alignments in one static table, Slots, in the order of the Data elements, and to let Generate walk through it with a running column. The column starts at 0 and grows by slot.Width + 1 after each slot, which is the stated spacing rule turned into code. With the table in place, widening element 44 is a change of one number on the writing side.

I considered keeping explicit start columns in the table next to the widths. That would look closer to the present calls, but it would keep the redundancy that causes the trouble, only in a different place. I also considered a plain int array of widths with a separate list of right-aligned indexes. Inserting a slot would then mean shifting that second list, which is the same kind of silent mistake again. A small private struct, SlotLayout, keeps width and alignment together, and two short factory methods, Slot and RightSlot, keep the table readable.

Alignment needs some care. The calls without an alignment argument rely on whatever TextField does by default, and I do not want to guess which HorizontalAlign value that is. The struct therefore stores only whether the slot is right-aligned. Generate calls TextField with HorizontalAlign.Right when it is, and otherwise calls the form without an alignment argument, exactly as today. No slot changes from the default to an explicit alignment.

GetSize can work from the same table. The line width is the sum of all slot widths plus one separator between neighbouring slots, so it starts from Slots.Length - 1 and adds each width. The widths add up to 464, and 66 slots have 65 separators between them, which gives 529. There is no trailing separator, and that is why the count is one less than the number of slots. The second element of the result stays 1.

Take an example record where element 4 is "7". Today it goes to TextField at column 44 with width 2 and right alignment. In the new loop the first four slots are each 10 wide, so the column has advanced by 11 four times and is 44, and the table marks element 4 as RightSlot(2). The call has the same arguments, and the character still lands in column 45.

For the other end of the line, take element 65 with the value "1". Today the call names column 528 and width 1. In the loop, element 64 is at column 523 with width 4, so the column moves by 5 to 528, and the table gives the last slot a width of 1 with no alignment argument. That agreement at the far end is a useful check on the whole table, because a single wrong width anywhere before it would move this slot.

The failure behaviour should not move either. A null element still passes the string cast, and a non-string element still throws InvalidCastException at its own position, after the earlier slots have been placed. The loop runs to Slots.Length and not to the length of the data array, so a short array still throws IndexOutOfRangeException at the first missing index, and extra elements are still ignored. Casting record.Data once before the loop changes nothing visible: data of the wrong type fails before any slot is placed, as it does now on the first call, and null data still fails with NullReferenceException on the first element.

Read is the part I leave alone on purpose. Each of its slots goes to a different member, sometimes through Language.ValStr with a matching Format member and sometimes as raw text, so a loop cannot collapse it the way it collapses Generate. Its 66 assignments would all stay, each rewritten only to look up its position, and that is a separate piece of work with its own risk of pairing a field with the wrong slot. It does mean that a width change still has to be carried into Read by hand.

Because of that, the comments have to be honest. The file header says that both methods share one column table, which stops being an accurate description once Generate and GetSize take their numbers from Slots and Read does not. I reword it to say where each side gets its layout and that a slot changed in Slots must also be changed in Read. The summary of Read gets a matching sentence about its start columns. The comments on GetSize and Generate are rewritten too, since they explain literals and repeated casts that go away.

Callers are not affected. Export_5_DekVat creates this form with itself as the argument and also passes the type to IOExport_5_DekVat.Append, so the type name and its constructors have to stay as they are, and they do. Everything new is private. The table is static and readonly, so it is built once for the type and not once per form, and GetSize can safely use it even if the base class happens to call it during construction.

A test should pin the written line and not the table. The strongest one fills all 66 elements with values that occupy their full widths, generates a line and compares it with a fixed expected string of 529 characters. A second record with one-character values would pin the alignment, because a right-aligned slot and a default slot of the same width then probably differ. A round trip through Read would add a guard against the two sides drifting apart, which is the one risk that remains after this work.

@@ -4,8 +4,9 @@
  * the k-th column slot, with one blank column between slots. Read takes the same 66 slots in the
  * same order and stores each one into the table_5_DekVat object of the owning Export_5_DekVat. A
  * value is stored either through Language.ValStr with that field's Format member or as raw text in
- * a *_String property. Both methods share one column table, so an offset or width changed in one
- * must be changed in the other.
+ * a *_String property. Generate and GetSize take the layout from the Slots table, while Read
+ * states its columns and widths in its own calls, so a slot changed in Slots must be changed in
+ * Read as well.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -26,6 +27,29 @@
     private Export_5_DekVat parent;
 
     /// <summary>
+    /// Layout of the written line, one entry per element of record.Data and in the same order. Start
+    /// columns are not listed: each slot begins one blank column after the end of the previous one.
+    /// The trailing comments give the element numbers.
+    /// </summary>
+    private static readonly SlotLayout[] Slots = new SlotLayout[]
+    {
+      Slot(10), Slot(10), Slot(10), Slot(10), RightSlot(2), RightSlot(4), // 0 to 5
+      Slot(4), Slot(4), Slot(10), Slot(1), RightSlot(7), // 6 to 10
+      Slot(30), Slot(13), Slot(15), // 11 to 13
+      RightSlot(25), RightSlot(25), RightSlot(6), // 14 to 16
+      Slot(30), Slot(10), Slot(1), Slot(15), // 17 to 20
+      RightSlot(4), RightSlot(2), RightSlot(4), // 21 to 23
+      Slot(1), Slot(1), Slot(1), Slot(1), Slot(1), // 24 to 28
+      Slot(1), Slot(1), Slot(1), Slot(1), Slot(1), // 29 to 33
+      Slot(1), Slot(1), Slot(1), Slot(1), Slot(1), // 34 to 38
+      Slot(5), Slot(5), Slot(5), Slot(10), Slot(10), Slot(50), Slot(1), // 39 to 45
+      RightSlot(2), RightSlot(4), RightSlot(2), RightSlot(4), // 46 to 49
+      Slot(10), Slot(10), Slot(8), Slot(1), RightSlot(2), RightSlot(4), // 50 to 55
+      Slot(10), Slot(10), Slot(5), Slot(5), Slot(20), Slot(6), // 56 to 61
+      Slot(1), RightSlot(2), RightSlot(4), Slot(1) // 62 to 65
+    };
+
+    /// <summary>
     /// Leaves parent null, so an instance built this way can run Generate, but Read would
     /// dereference null and throw NullReferenceException.
     /// </summary>
@@ -42,104 +66,47 @@
     }
 
     /// <summary>
-    /// The first element, 529, is the line width: the last slot starts at column 528 with width 1,
-    /// so it ends at 529. The second element, 1, matches every field using row 0 with height 1.
+    /// The first element is the line width: all slot widths plus one blank column between
+    /// neighbouring slots, 529 in total. The second element, 1, matches every field using row 0 with
+    /// height 1.
     /// </summary>
     protected override int[] GetSize()
     {
-      return new int[] { 529, 1 };
-    }
-
-    /// <summary>
-    /// Each call casts record.Data to Object[] again and casts each element to string. A null
-    /// element passes the cast, a non-string element throws InvalidCastException, and an array
-    /// shorter than 66 throws IndexOutOfRangeException at the first missing index. The arguments
-    /// are column, row, width, height and text.
+      int lineWidth = Slots.Length - 1;
+      foreach (SlotLayout slot in Slots)
+        lineWidth += slot.Width;
+      return new int[] { lineWidth, 1 };
+    }
+
+    /// <summary>
+    /// Places element k of record.Data in entry k of Slots. A null element passes the string cast, a
+    /// non-string element throws InvalidCastException, and an array shorter than Slots throws
+    /// IndexOutOfRangeException at the first missing index. Elements beyond Slots are ignored.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
-      // Slot spacing follows next start = start + width + 1. Here 0 + 10 + 1 = 11, so column 10
-      // stays blank as a separator, and the same rule holds for every slot up to 528.
-      TextField(0, 0, 10, 1, (string) ((Object[]) record.Data)[0]);
-      TextField(11, 0, 10, 1, (string) ((Object[]) record.Data)[1]);
-      TextField(22, 0, 10, 1, (string) ((Object[]) record.Data)[2]);
-      TextField(33, 0, 10, 1, (string) ((Object[]) record.Data)[3]);
-      // Right-aligned slots like this one place their text against the slot's right edge, so a
-      // single character in this 2-wide slot would sit in column 45. Slots without an alignment
-      // argument use TextField's default.
-      TextField(44, 0, 2, 1, (string) ((Object[]) record.Data)[4], HorizontalAlign.Right);
-      TextField(47, 0, 4, 1, (string) ((Object[]) record.Data)[5], HorizontalAlign.Right);
-      TextField(52, 0, 4, 1, (string) ((Object[]) record.Data)[6]);
-      TextField(57, 0, 4, 1, (string) ((Object[]) record.Data)[7]);
-      TextField(62, 0, 10, 1, (string) ((Object[]) record.Data)[8]);
-      TextField(73, 0, 1, 1, (string) ((Object[]) record.Data)[9]);
-      TextField(75, 0, 7, 1, (string) ((Object[]) record.Data)[10], HorizontalAlign.Right);
-      TextField(83, 0, 30, 1, (string) ((Object[]) record.Data)[11]);
-      TextField(114, 0, 13, 1, (string) ((Object[]) record.Data)[12]);
-      TextField(128, 0, 15, 1, (string) ((Object[]) record.Data)[13]);
-      // Two 25-wide right-aligned slots sit at 144 and 170; Read stores them in Obroty_String of
-      // Zaokraglenie and of Brutto respectively.
-      TextField(144, 0, 25, 1, (string) ((Object[]) record.Data)[14], HorizontalAlign.Right);
-      TextField(170, 0, 25, 1, (string) ((Object[]) record.Data)[15], HorizontalAlign.Right);
-      TextField(196, 0, 6, 1, (string) ((Object[]) record.Data)[16], HorizontalAlign.Right);
-      TextField(203, 0, 30, 1, (string) ((Object[]) record.Data)[17]);
-      TextField(234, 0, 10, 1, (string) ((Object[]) record.Data)[18]);
-      TextField(245, 0, 1, 1, (string) ((Object[]) record.Data)[19]);
-      TextField(247, 0, 15, 1, (string) ((Object[]) record.Data)[20]);
-      TextField(263, 0, 4, 1, (string) ((Object[]) record.Data)[21], HorizontalAlign.Right);
-      TextField(268, 0, 2, 1, (string) ((Object[]) record.Data)[22], HorizontalAlign.Right);
-      TextField(271, 0, 4, 1, (string) ((Object[]) record.Data)[23], HorizontalAlign.Right);
-      // Fifteen consecutive 1-wide slots, elements 24 to 38, run from column 276 to 304, each
-      // followed by a blank column, so they fall on even columns only.
-      TextField(276, 0, 1, 1, (string) ((Object[]) record.Data)[24]);
-      TextField(278, 0, 1, 1, (string) ((Object[]) record.Data)[25]);
-      TextField(280, 0, 1, 1, (string) ((Object[]) record.Data)[26]);
-      TextField(282, 0, 1, 1, (string) ((Object[]) record.Data)[27]);
-      TextField(284, 0, 1, 1, (string) ((Object[]) record.Data)[28]);
-      TextField(286, 0, 1, 1, (string) ((Object[]) record.Data)[29]);
-      TextField(288, 0, 1, 1, (string) ((Object[]) record.Data)[30]);
-      TextField(290, 0, 1, 1, (string) ((Object[]) record.Data)[31]);
-      TextField(292, 0, 1, 1, (string) ((Object[]) record.Data)[32]);
-      TextField(294, 0, 1, 1, (string) ((Object[]) record.Data)[33]);
-      TextField(296, 0, 1, 1, (string) ((Object[]) record.Data)[34]);
-      TextField(298, 0, 1, 1, (string) ((Object[]) record.Data)[35]);
-      TextField(300, 0, 1, 1, (string) ((Object[]) record.Data)[36]);
-      TextField(302, 0, 1, 1, (string) ((Object[]) record.Data)[37]);
-      TextField(304, 0, 1, 1, (string) ((Object[]) record.Data)[38]);
-      TextField(306, 0, 5, 1, (string) ((Object[]) record.Data)[39]);
-      TextField(312, 0, 5, 1, (string) ((Object[]) record.Data)[40]);
-      TextField(318, 0, 5, 1, (string) ((Object[]) record.Data)[41]);
-      TextField(324, 0, 10, 1, (string) ((Object[]) record.Data)[42]);
-      TextField(335, 0, 10, 1, (string) ((Object[]) record.Data)[43]);
-      TextField(346, 0, 50, 1, (string) ((Object[]) record.Data)[44]);
-      TextField(397, 0, 1, 1, (string) ((Object[]) record.Data)[45]);
-      TextField(399, 0, 2, 1, (string) ((Object[]) record.Data)[46], HorizontalAlign.Right);
-      TextField(402, 0, 4, 1, (string) ((Object[]) record.Data)[47], HorizontalAlign.Right);
-      TextField(407, 0, 2, 1, (string) ((Object[]) record.Data)[48], HorizontalAlign.Right);
-      TextField(410, 0, 4, 1, (string) ((Object[]) record.Data)[49], HorizontalAlign.Right);
-      TextField(415, 0, 10, 1, (string) ((Object[]) record.Data)[50]);
-      TextField(426, 0, 10, 1, (string) ((Object[]) record.Data)[51]);
-      TextField(437, 0, 8, 1, (string) ((Object[]) record.Data)[52]);
-      TextField(446, 0, 1, 1, (string) ((Object[]) record.Data)[53]);
-      TextField(448, 0, 2, 1, (string) ((Object[]) record.Data)[54], HorizontalAlign.Right);
-      TextField(451, 0, 4, 1, (string) ((Object[]) record.Data)[55], HorizontalAlign.Right);
-      TextField(456, 0, 10, 1, (string) ((Object[]) record.Data)[56]);
-      TextField(467, 0, 10, 1, (string) ((Object[]) record.Data)[57]);
-      TextField(478, 0, 5, 1, (string) ((Object[]) record.Data)[58]);
-      TextField(484, 0, 5, 1, (string) ((Object[]) record.Data)[59]);
-      TextField(490, 0, 20, 1, (string) ((Object[]) record.Data)[60]);
-      TextField(511, 0, 6, 1, (string) ((Object[]) record.Data)[61]);
-      TextField(518, 0, 1, 1, (string) ((Object[]) record.Data)[62]);
-      TextField(520, 0, 2, 1, (string) ((Object[]) record.Data)[63], HorizontalAlign.Right);
-      TextField(523, 0, 4, 1, (string) ((Object[]) record.Data)[64], HorizontalAlign.Right);
-      // The last slot, element 65, fills column 528, the final column of the 529-wide line.
-      TextField(528, 0, 1, 1, (string) ((Object[]) record.Data)[65]);
+      Object[] data = (Object[]) record.Data;
+      int column = 0;
+      for (int i = 0; i < Slots.Length; i++)
+      {
+        SlotLayout slot = Slots[i];
+        string text = (string) data[i];
+        // Slots that are not right-aligned use TextField's default alignment.
+        if (slot.AlignRight)
+          TextField(column, 0, slot.Width, 1, text, HorizontalAlign.Right);
+        else
+          TextField(column, 0, slot.Width, 1, text);
+        // The extra column stays blank as a separator.
+        column += slot.Width + 1;
+      }
     }
 
     /// <summary>
     /// Reverses Generate. TextRead receives the same column, row, width and height values that
     /// Generate uses, and each result goes to the member of parent.table_5_DekVat that matches that
-    /// Data index. It needs parent to have been set through the one-argument constructor.
+    /// Data index. It needs parent to have been set through the one-argument constructor. The
+    /// columns here are literals: when a width changes in Slots, that slot's width and the start of
+    /// every later slot must be changed here by hand.
     /// </summary>
     public override void Read()
     {
@@ -225,5 +192,36 @@
       // read.
       parent.table_5_DekVat.Kw_kor = Language.ValStr(TextRead(528, 0, 1, 1), parent.table_5_DekVat.FormatKw_kor);
     }
+
+    /// <summary>
+    /// Entry of Slots that uses TextField's default alignment.
+    /// </summary>
+    private static SlotLayout Slot(int width)
+    {
+      return new SlotLayout(width, false);
+    }
+
+    /// <summary>
+    /// Entry of Slots whose text is placed against the right edge of the slot.
+    /// </summary>
+    private static SlotLayout RightSlot(int width)
+    {
+      return new SlotLayout(width, true);
+    }
+
+    /// <summary>
+    /// Width and alignment of one slot of the written line.
+    /// </summary>
+    private struct SlotLayout
+    {
+      public readonly int Width;
+      public readonly bool AlignRight;
+
+      public SlotLayout(int width, bool alignRight)
+      {
+        this.Width = width;
+        this.AlignRight = alignRight;
+      }
+    }
   }
 }
